The periodic refresh loop handles failures badly. An exception from one element, such as a sensor, a rectifier, a data record or an event source, cancels everything after it in that pass. Two calls run before their timer is reset, so if either keeps failing, every later section is skipped on every pass. The PM9C poll loop has the same weakness: one failing meter stops polling of the meters after it. Each section, and each element within a section, should fail on its own: the failure is logged and the rest of the supervision keeps running.

DoRefreshJob today wraps all of its timed sections in a single try. That covers the CANopen refresh, node management, the slow refresh, the record shifts and the event posting, and the one catch at the end logs the exception. Its own comment says an exception in any section ends the pass and skips the later sections. In the slow refresh, the rectifier, system, sensor, energy system and site calls follow each other in plain foreach loops with no guard between them. So the first element that throws also takes down every element after it, the energy system and site evaluation, the structure rebuild and the SNMP authentication trap.

Most failures just push the later work back one pass. That happens because the seconds shift compares elapsed time, the minute, hour and day shifts compare a field against a stamp that was never updated, and the event timer is checked again 20 ms later. Three cases are much worse.

The first case is SetLedAndStatus. It runs before Reset_AskCanOpenRefresh, so if it throws, the timer is never reset. Wait_AskCANOpenRefresh.TimeIsUp probably stays true, and the next pass throws again at the same point. Every pass then ends in the first section, so node management, slow refresh, record shifting and event posting never run. CheckDicoCanOpenNodeToAssign has the same position ahead of Reset_SlowRefresh, so a persistent failure there blocks the slow refresh and everything after it.

The second case is a steady failure inside a group. Suppose one sensor's RefreshSlow always throws. Today every sensor after it, the inverter system, EnergySystem1 and the site are never refreshed or evaluated again. The site alarm table freezes while the web and SNMP views go on showing it.

The third case is the record shifts. Each shift writes its Records_LastShift stamp before it loops over elementDataRecords. If one record's ShiftMinutes throws, the records after it miss that minute for good, because the stamp already says the minute was handled. Event posting behaves much the same: one element that throws in PostNewEvents holds back every element after it for that period.

ModbusLoop_Master wraps the whole foreach over dicoModbusPM9C in one try. Take three meters where the first one's RefreshData throws on every round. Today the second and third are never polled. With per-device guards, all three are tried every 5 seconds and the first one's exception is logged each round.

I want two levels of containment. Each section gets its own guard, so a failure ends only that section for the pass. Inside the sections, each element, record and event source is guarded on its own, so siblings and parents still run. The two calls that run before their timer reset get their own guards, so their timers are always reset and their sections go ahead.

For the section level, I could put a new try inside every if block and reindent each body. A cheaper way is to split the existing outer try at the region boundaries. After tick_AskCANOPenRefresh, tick_CheckNodes, tick_SlowRefresh and the archive region, the try is closed, a catch logs the exception, and a new try opens for the next region. No section body changes indentation, and the final try, around event posting, keeps the existing catch, whose comment I update.

I keep the four record shifts in one section. Their conditions are plain DateTime comparisons that should not throw. Once every record and the archive call are guarded, nothing in that region is left that could cancel a later shift. ArchiveRecords gets a guard because today a failed archive would cancel the day shift in the same pass. SaveRecords is already guarded.

For the element level I use the file's compact one-line style, such as try { ... } with catch (Exception e) { minenorMonitoringGlobals.debug.AddToList_Exceptions(e); }, rather than a helper that takes a delegate. That keeps every guard visible where it applies.

For a DC system or CORDEX system, RefreshSlow and UpdateAlarmTableAndStatus share one guard. If the refresh fails, the alarm evaluation is skipped rather than run on data that did not refresh. Each rectifier is guarded apart from its system. The energy system and the site get separate guards, so a failing energy system no longer stops site evaluation. The inverter system's RefreshSlow gets its own guard as well.

I leave the structure rebuild and the SNMP trap as they are. They come last in the slow refresh, and if they throw, their flags stay set and they retry on the next slow pass, as they do now. Only the duration measurement for that pass is lost.

A few edge cases matter. A dictionary that changes while it is being enumerated throws from the foreach itself, outside any element guard. The section guard catches that, so it ends only that section for the pass, not the record shifts or event posting. The catch variable is named e in sibling scopes throughout, which C# allows here because no enclosing scope declares e.

A persistently failing element now logs once per pass it is reached in, and several failing elements log several entries per pass. Before, one entry ended the pass. The debug list may fill faster, but each entry now points at a real, separate failure.

Timer behaviour stays the same. Every timed section still resets its timer at the same point in its work as before, and a guarded failure inside a section lets that section's duration measurement still run. The cold-start path, the CAN pump and the thread start order are untouched.

A test should give one sensor whose RefreshSlow throws and check that the following sensors, EnergySystem1 and the site are still refreshed in the same pass. It should also make SetLedAndStatus throw and check that AskNecessaryRefreshs and ManageNodes still run. Another case is a record whose ShiftMinutes throws while the next record still shifts. For the Modbus loop, the first of three PM9C stubs should throw while the other two still receive RefreshData in the same round.

@@ -495,7 +495,9 @@
         /// waitTicks timers cover the CANopen refresh, node management, slow refresh and event
         /// posting. Data-record shifts are driven by wall-clock changes. Each section stores its
         /// duration and the running maximum; the maxima are cleared every Tick_Delay_MAX
-        /// milliseconds.
+        /// milliseconds. Each timed section and the record shifting run under their own guard,
+        /// and the work on individual elements is guarded again inside them, so a failure is
+        /// logged and contained instead of cancelling everything that follows it in the pass.
         /// </summary>
         public void DoRefreshJob()
         {
@@ -534,7 +536,10 @@
                 if (minenorMonitoringGlobals.waitTicks.Wait_AskCANOpenRefresh.TimeIsUp) // Basical Refresh
                 {
                     minenorMonitoringGlobals.Tick_temp = Environment.TickCount;
-                    minenorMonitoringGlobals.site.SetLedAndStatus();   //first, in order to avoid flash :set a green led (dots are manage here)
+                    // Guarded on its own because it runs before the timer reset: unguarded, a
+                    // persistent failure would leave the timer expired and end every pass here.
+                    try { minenorMonitoringGlobals.site.SetLedAndStatus(); }   //first, in order to avoid flash :set a green led (dots are manage here)
+                    catch (Exception e) { minenorMonitoringGlobals.debug.AddToList_Exceptions(e); }
                     // Tick_temp is one shared scratch field, so each section reads it back before
                     // the next section overwrites it.
                     minenorMonitoringGlobals.waitTicks.Reset_AskCanOpenRefresh();
@@ -552,7 +557,16 @@
                         minenorMonitoringGlobals.Tick_AskCANOpenRefresh_MAX = minenorMonitoringGlobals.Tick_AskCANOpenRefresh;
                 }
                 #endregion tick_AskCANOPenRefresh
-
+            }
+            catch (Exception e)
+            {
+                // Each section has its own guard: a failure is logged, ends only that section
+                // for this pass, and the sections after it still run.
+                minenorMonitoringGlobals.debug.AddToList_Exceptions(e);
+            }
+
+            try
+            {
                 #region tick_CheckNodes
                 // Node management runs on its own timer, independently of discovery state.
                 if (minenorMonitoringGlobals.waitTicks.Wait_CheckNodes.TimeIsUp)
@@ -565,13 +579,23 @@
                         minenorMonitoringGlobals.Tick_CheckNodes_MAX = minenorMonitoringGlobals.Tick_CheckNodes;
                 }
                 #endregion tick_CheckNodes
-
+            }
+            catch (Exception e)
+            {
+                minenorMonitoringGlobals.debug.AddToList_Exceptions(e);
+            }
+
+            try
+            {
                 #region tick_SlowRefresh
                 if (minenorMonitoringGlobals.waitTicks.Wait_SlowRefresh.TimeIsUp)
                 {
                     // Runs before Tick_temp is captured, so its time is not included in
-                    // Tick_SlowRefresh.
-                    minenorMonitoringGlobals.cANOpen.LLSMaster.CheckDicoCanOpenNodeToAssign(); //update list of unregistred node that must be allocated with @canopen
+                    // Tick_SlowRefresh. It also runs before the timer reset, so it is guarded on
+                    // its own: a failure here must not keep the timer expired and the slow refresh
+                    // from ever running.
+                    try { minenorMonitoringGlobals.cANOpen.LLSMaster.CheckDicoCanOpenNodeToAssign(); } //update list of unregistred node that must be allocated with @canopen
+                    catch (Exception e) { minenorMonitoringGlobals.debug.AddToList_Exceptions(e); }
 
                     minenorMonitoringGlobals.Tick_temp = Environment.TickCount;
                     minenorMonitoringGlobals.waitTicks.Reset_SlowRefresh();
@@ -584,15 +608,24 @@
                     // system so the system works from current rectifier values.
                     foreach (DC_System syst in minenorMonitoringGlobals.site.EnergySystem1.dicoDCSystems.Values)
                     {
+                        // Each rectifier and then the system are guarded separately, so one
+                        // failing rectifier stops neither its siblings nor its parent system.
                         foreach (Rectifier rect in syst.DicoOfRectifiers.Values)
-                        { rect.RefreshSlow(); rect.UpdateAlarmTableAndStatus(); }
+                        {
+                            try { rect.RefreshSlow(); rect.UpdateAlarmTableAndStatus(); }
+                            catch (Exception e) { minenorMonitoringGlobals.debug.AddToList_Exceptions(e); }
+                        }
                         DC_System dSys = (DC_System)syst;
-                        dSys.RefreshSlow();
-                        // System-level alarm evaluation waits until uptime exceeds 5 seconds,
-                        // while RefreshSlow runs from the first pass; this same gate applies to
-                        // sensors, the energy system and the site below.
-                        if (minenorMonitoringGlobals.time.GetUptime().TotalSeconds > 5.0)
-                            dSys.UpdateAlarmTableAndStatus();
+                        try
+                        {
+                            dSys.RefreshSlow();
+                            // System-level alarm evaluation waits until uptime exceeds 5 seconds,
+                            // while RefreshSlow runs from the first pass; this same gate applies to
+                            // sensors, the energy system and the site below.
+                            if (minenorMonitoringGlobals.time.GetUptime().TotalSeconds > 5.0)
+                                dSys.UpdateAlarmTableAndStatus();
+                        }
+                        catch (Exception e) { minenorMonitoringGlobals.debug.AddToList_Exceptions(e); }
                     }
 
                     // The CORDEX systems are skipped entirely during discovery, including their
@@ -603,11 +636,18 @@
                         foreach (DC_System_Cordex syst in minenorMonitoringGlobals.site.EnergySystem1.dicoDCSystemsCordex.Values)
                         {
                             foreach (Rectifier_Alpha rect in syst.DicoOfRectifiersAlpha.Values)
-                            { rect.RefreshSlow(); rect.UpdateAlarmTableAndStatus(); }
+                            {
+                                try { rect.RefreshSlow(); rect.UpdateAlarmTableAndStatus(); }
+                                catch (Exception e) { minenorMonitoringGlobals.debug.AddToList_Exceptions(e); }
+                            }
                             DC_System_Cordex dSys = (DC_System_Cordex)syst;
-                            dSys.RefreshSlow();
-                            if (minenorMonitoringGlobals.time.GetUptime().TotalSeconds > 5.0)
-                                dSys.UpdateAlarmTableAndStatus();
+                            try
+                            {
+                                dSys.RefreshSlow();
+                                if (minenorMonitoringGlobals.time.GetUptime().TotalSeconds > 5.0)
+                                    dSys.UpdateAlarmTableAndStatus();
+                            }
+                            catch (Exception e) { minenorMonitoringGlobals.debug.AddToList_Exceptions(e); }
                         }
                         #endregion CORDEX
                     }
@@ -618,25 +658,42 @@
                         // Each sensor refreshes before its alarm evaluation, and all sensors are
                         // updated before the energy system and site, which come last in bottom-up
                         // order.
-                        mysensor.RefreshSlow();
-                        if (minenorMonitoringGlobals.time.GetUptime().TotalSeconds > 5.0)
-                            mysensor.UpdateAlarmTableAndStatus();
+                        try
+                        {
+                            mysensor.RefreshSlow();
+                            if (minenorMonitoringGlobals.time.GetUptime().TotalSeconds > 5.0)
+                                mysensor.UpdateAlarmTableAndStatus();
+                        }
+                        catch (Exception e) { minenorMonitoringGlobals.debug.AddToList_Exceptions(e); }
                     }
 
                     //modbus stuff
                     if (minenorMonitoringGlobals.site.EnergySystem1.myInverterSystem != null)
-                        minenorMonitoringGlobals.site.EnergySystem1.myInverterSystem.RefreshSlow();
+                    {
+                        try { minenorMonitoringGlobals.site.EnergySystem1.myInverterSystem.RefreshSlow(); }
+                        catch (Exception e) { minenorMonitoringGlobals.debug.AddToList_Exceptions(e); }
+                    }
 
 
                     //slow refresh energy system
-                    minenorMonitoringGlobals.site.EnergySystem1.RefreshSlow();
-                    if (minenorMonitoringGlobals.time.GetUptime().TotalSeconds > 5.0)
-                        minenorMonitoringGlobals.site.EnergySystem1.UpdateAlarmTableAndStatus();
+                    // The energy system and the site are guarded apart from each other, so a
+                    // failure in the energy system still lets the site be refreshed and evaluated.
+                    try
+                    {
+                        minenorMonitoringGlobals.site.EnergySystem1.RefreshSlow();
+                        if (minenorMonitoringGlobals.time.GetUptime().TotalSeconds > 5.0)
+                            minenorMonitoringGlobals.site.EnergySystem1.UpdateAlarmTableAndStatus();
+                    }
+                    catch (Exception e) { minenorMonitoringGlobals.debug.AddToList_Exceptions(e); }
 
                     //slow refresh site
-                    minenorMonitoringGlobals.site.RefreshSlow();
-                    if (minenorMonitoringGlobals.time.GetUptime().TotalSeconds > 5.0)
-                        minenorMonitoringGlobals.site.UpdateAlarmTableAndStatus();
+                    try
+                    {
+                        minenorMonitoringGlobals.site.RefreshSlow();
+                        if (minenorMonitoringGlobals.time.GetUptime().TotalSeconds > 5.0)
+                            minenorMonitoringGlobals.site.UpdateAlarmTableAndStatus();
+                    }
+                    catch (Exception e) { minenorMonitoringGlobals.debug.AddToList_Exceptions(e); }
 
 
                     // The flag is consumed here: one rebuild of defaults per slow-refresh pass,
@@ -662,7 +719,14 @@
                         minenorMonitoringGlobals.Tick_SlowRefresh_MAX = minenorMonitoringGlobals.Tick_SlowRefresh;
                 }
                 #endregion tick_SlowRefresh
-
+            }
+            catch (Exception e)
+            {
+                minenorMonitoringGlobals.debug.AddToList_Exceptions(e);
+            }
+
+            try
+            {
                 #region ARCHIVE AND DATARECORD AUTODUMP
                 // Seconds shifting uses elapsed wall time of at least 1 s, not a change of the
                 // Second field. Because InitJobRefresh sets the stamp 10 s into the future, the
@@ -672,7 +736,13 @@
                     minenorMonitoringGlobals.Tick_temp = Environment.TickCount;
                     minenorMonitoringGlobals.Records_LastShiftSeconds = DateTime.Now;
                     foreach (ElementDataRecord mydata in minenorMonitoringGlobals.elementDataRecords)
-                        mydata.ShiftSeconds();
+                    {
+                        // Every record is shifted under its own guard, here and in the minute,
+                        // hour and day shifts below. The stamp is already updated, so a failure on
+                        // one record must not leave the records after it unshifted for that period.
+                        try { mydata.ShiftSeconds(); }
+                        catch (Exception e) { minenorMonitoringGlobals.debug.AddToList_Exceptions(e); }
+                    }
                     minenorMonitoringGlobals.Tick_Records_LastShiftSeconds = Environment.TickCount - minenorMonitoringGlobals.Tick_temp;
                     if (minenorMonitoringGlobals.Tick_Records_LastShiftSeconds > minenorMonitoringGlobals.Tick_Records_LastShiftSeconds_MAX)
                         minenorMonitoringGlobals.Tick_Records_LastShiftSeconds_MAX = minenorMonitoringGlobals.Tick_Records_LastShiftSeconds;
@@ -686,7 +756,10 @@
                     minenorMonitoringGlobals.Tick_temp = Environment.TickCount;
                     minenorMonitoringGlobals.Records_LastShiftMinutes = System.DateTime.Now;
                     foreach (ElementDataRecord mydata in minenorMonitoringGlobals.elementDataRecords)
-                        mydata.ShiftMinutes(minenorMonitoringGlobals.Records_LastShiftMinutes);
+                    {
+                        try { mydata.ShiftMinutes(minenorMonitoringGlobals.Records_LastShiftMinutes); }
+                        catch (Exception e) { minenorMonitoringGlobals.debug.AddToList_Exceptions(e); }
+                    }
                     minenorMonitoringGlobals.Tick_Records_LastShiftMinutes = Environment.TickCount - minenorMonitoringGlobals.Tick_temp;
                     if (minenorMonitoringGlobals.Tick_Records_LastShiftMinutes > minenorMonitoringGlobals.Tick_Records_LastShiftMinutes_MAX)
                         minenorMonitoringGlobals.Tick_Records_LastShiftMinutes_MAX = minenorMonitoringGlobals.Tick_Records_LastShiftMinutes;
@@ -698,7 +771,10 @@
                     minenorMonitoringGlobals.Tick_temp = Environment.TickCount;
                     minenorMonitoringGlobals.Records_LastShiftHours = System.DateTime.Now;
                     foreach (ElementDataRecord mydata in minenorMonitoringGlobals.elementDataRecords)
-                        mydata.ShiftHours(minenorMonitoringGlobals.Records_LastShiftHours);
+                    {
+                        try { mydata.ShiftHours(minenorMonitoringGlobals.Records_LastShiftHours); }
+                        catch (Exception e) { minenorMonitoringGlobals.debug.AddToList_Exceptions(e); }
+                    }
                     minenorMonitoringGlobals.Tick_Records_LastShiftHours = Environment.TickCount - minenorMonitoringGlobals.Tick_temp;
                     if (minenorMonitoringGlobals.Tick_Records_LastShiftHours > minenorMonitoringGlobals.Tick_Records_LastShiftHours_MAX)
                         minenorMonitoringGlobals.Tick_Records_LastShiftHours_MAX = minenorMonitoringGlobals.Tick_Records_LastShiftHours;
@@ -708,7 +784,11 @@
                     // A period of 0 or less disables auto-archiving. With a period of 6,
                     // ArchiveRecords is first called on the sixth hour change counted here.
                     if ((minenorMonitoringGlobals.AutoArchivePeriodInHour > 0) && (minenorMonitoringGlobals.AutoArchivePeriodInHourCounter >= minenorMonitoringGlobals.AutoArchivePeriodInHour))
-                        minenorMonitoringGlobals.xMLGenerator.ArchiveRecords();
+                    {
+                        // Guarded so a failed archive does not cancel the day shift below.
+                        try { minenorMonitoringGlobals.xMLGenerator.ArchiveRecords(); }
+                        catch (Exception e) { minenorMonitoringGlobals.debug.AddToList_Exceptions(e); }
+                    }
                 }
                 // On a day change the records are shifted and then saved; a failed save is logged
                 // and does not stop the event-posting section below.
@@ -717,7 +797,10 @@
                     minenorMonitoringGlobals.Tick_temp = Environment.TickCount;
                     minenorMonitoringGlobals.Records_LastShiftDays = System.DateTime.Now;
                     foreach (ElementDataRecord mydata in minenorMonitoringGlobals.elementDataRecords)
-                        mydata.ShiftDays(minenorMonitoringGlobals.Records_LastShiftDays);
+                    {
+                        try { mydata.ShiftDays(minenorMonitoringGlobals.Records_LastShiftDays); }
+                        catch (Exception e) { minenorMonitoringGlobals.debug.AddToList_Exceptions(e); }
+                    }
                     minenorMonitoringGlobals.Tick_Records_LastShiftDays = Environment.TickCount - minenorMonitoringGlobals.Tick_temp;
                     if (minenorMonitoringGlobals.Tick_Records_LastShiftDays > minenorMonitoringGlobals.Tick_Records_LastShiftDays_MAX)
                         minenorMonitoringGlobals.Tick_Records_LastShiftDays_MAX = minenorMonitoringGlobals.Tick_Records_LastShiftDays;
@@ -732,7 +815,14 @@
                     }
                 }
                 #endregion ARCHIVE AND DATARECORD AUTODUMP
-
+            }
+            catch (Exception e)
+            {
+                minenorMonitoringGlobals.debug.AddToList_Exceptions(e);
+            }
+
+            try
+            {
                 #region tick_SendPostEvents
                 // Events are posted, in order, for the site, the standard DC systems, the sensors
                 // and, when present, the remote power feeding system with its up-converter systems
@@ -741,22 +831,38 @@
                 {
                     minenorMonitoringGlobals.Tick_temp = Environment.TickCount;
                     minenorMonitoringGlobals.waitTicks.Reset_SendPostEvents();
-                    minenorMonitoringGlobals.site.PostNewEvents();
+                    // Each element posts under its own guard, so one failure does not hold back
+                    // the events of the elements after it.
+                    try { minenorMonitoringGlobals.site.PostNewEvents(); }
+                    catch (Exception e) { minenorMonitoringGlobals.debug.AddToList_Exceptions(e); }
                     foreach (Minenor.LibEquipment.DC_System syst in minenorMonitoringGlobals.site.EnergySystem1.dicoDCSystems.Values)
-                        syst.PostNewEvents();
+                    {
+                        try { syst.PostNewEvents(); }
+                        catch (Exception e) { minenorMonitoringGlobals.debug.AddToList_Exceptions(e); }
+                    }
                     foreach (Minenor.LibEquipment.SensorsAndActuators mysensor in minenorMonitoringGlobals.site.dicoOfSensorsAndActuators.Values)
-                        mysensor.PostNewEvents();
+                    {
+                        try { mysensor.PostNewEvents(); }
+                        catch (Exception e) { minenorMonitoringGlobals.debug.AddToList_Exceptions(e); }
+                    }
 
                     //post new events for the inverter system and remote power feeding system
                     if (minenorMonitoringGlobals.site.EnergySystem1.myRemotePowerFeedingSystem != null)
                     {
                         // The null check covers the whole remote power feeding group, so its
                         // sub-dictionaries are read only when the system exists.
-                        minenorMonitoringGlobals.site.EnergySystem1.myRemotePowerFeedingSystem.PostNewEvents();
+                        try { minenorMonitoringGlobals.site.EnergySystem1.myRemotePowerFeedingSystem.PostNewEvents(); }
+                        catch (Exception e) { minenorMonitoringGlobals.debug.AddToList_Exceptions(e); }
                         foreach (Up_Converter_System up in minenorMonitoringGlobals.site.EnergySystem1.myRemotePowerFeedingSystem.dicoUpConverterSystem.Values)
-                            up.PostNewEvents();
+                        {
+                            try { up.PostNewEvents(); }
+                            catch (Exception e) { minenorMonitoringGlobals.debug.AddToList_Exceptions(e); }
+                        }
                         foreach (Remote_Site rem in minenorMonitoringGlobals.site.EnergySystem1.myRemotePowerFeedingSystem.dicoRemoteSite.Values)
-                            rem.PostNewEvents();
+                        {
+                            try { rem.PostNewEvents(); }
+                            catch (Exception e) { minenorMonitoringGlobals.debug.AddToList_Exceptions(e); }
+                        }
                     }
                     minenorMonitoringGlobals.Tick_SendPostEvents = Environment.TickCount - minenorMonitoringGlobals.Tick_temp;
                     if (minenorMonitoringGlobals.Tick_SendPostEvents > minenorMonitoringGlobals.Tick_SendPostEvents_MAX)
@@ -766,8 +872,8 @@
             }
             catch (Exception e)
             {
-                // An exception in any section ends this pass and skips later sections until the
-                // next call 20 ms later. Timers already reset in earlier sections stay reset.
+                // Guards the event-posting section: an exception that escapes the per-element
+                // guards ends it for this pass, and it runs again once its timer next expires.
                 minenorMonitoringGlobals.debug.AddToList_Exceptions(e);
             }
         }
@@ -857,8 +963,9 @@
 
         /// <summary>
         /// Polls every configured PM9C power meter every 5 seconds. An exception from one device is
-        /// logged and skips the remaining devices for that round only; the next round starts with
-        /// all devices again.
+        /// logged and the remaining devices are still polled in the same round; a failure outside
+        /// the per-device guard, such as the device table changing while it is enumerated, ends
+        /// that round only.
         /// </summary>
         public void ModbusLoop_Master()
         {
@@ -870,7 +977,11 @@
                     if (minenorMonitoringGlobals.site.EnergySystem1.dicoModbusPM9C.Count > 0)
                     {
                         foreach (ModbusDevice_PM9C pm in minenorMonitoringGlobals.site.EnergySystem1.dicoModbusPM9C.Values)
-                            pm.RefreshData();
+                        {
+                            try { pm.RefreshData(); }
+                            catch (System.Exception e)
+                            { minenorMonitoringGlobals.debug.AddToList_Exceptions(e); }
+                        }
                     }
                 }
                 catch (System.Exception e)
